A reply object for this automatic-order creation request reads error number 0 both when the server accepted the request and when no reply was ever unpacked into it. Give callers a read-only way to tell the two apart, so that an empty result is not taken for success. Existing members should behave as they do today.

The comment on _error_no states the problem itself: the field reads as 0 for a successful reply and also for an object that has not been unpacked yet. Zero is also the documented success code, so a caller that only compares the error number with 0 treats a fresh object as an accepted order. The type is the output of a logic service whose Call method gets a list of these objects from CallService, so the ambiguity matters wherever one is built or passed on without a reply behind it.

Starting _error_no at a non-zero value would also separate the cases, but it would change what existing code reads from a new object and would invent an error code the server never sent. I prefer a separate boolean, exposed through a read-only property named IsUnpacked. It has no setter because only unpacking should be able to claim that a reply arrived. A combined success property is less useful, since a caller would still be unable to tell a rejected request from a missing reply.

The flag has to be set as the last statement of UnpackRow, after the third list is filled. If reading a raw field or filling a list throws, the object is only partly populated and a first unpack leaves the flag false. I do not reset it at the start of a second unpack, so on a reused object it means that some earlier unpack finished; each object probably receives a single row, which makes that enough. I still have to check that LSParamBase has no member of the same name and does not enumerate public properties.

For a newly constructed object, the error number is 0 today and nothing marks it as unfilled; with the property it is still 0, but IsUnpacked is false. After a reply carrying error number 0 is unpacked, the number is again 0 and IsUnpacked is true. A rejected reply that unpacks fully also gives true, because the flag speaks of arrival and not of acceptance. A test should pin down those three cases, plus an unpacker that throws on jy_oexchangebiz_riskdetail and leaves the flag false.

@@ -19,9 +19,11 @@
 public class LSOUTPUT_期货策略投资建议_期货埋单方案自动单新建 : LSParamBase
 {
     /// <summary>
-    /// Reads as 0 both for a successful reply and for an object that has not been unpacked yet.
+    /// Reads as 0 both for a successful reply and for an object that has not been unpacked yet;
+    /// _is_unpacked tells the two apart.
     /// </summary>
     private int _error_no;  // 错误号，0：成功，非0：失败
+    private bool _is_unpacked;  // 是否已解包应答，true：已解包，false：尚未解包
     private string _error_info;  // 错误信息，只返回失败的错误信息
     private string _error_pathinfo;  // 错误路径信息，只返回失败的错误路径信息
     private readonly List<jy_oadvise_strategyadvise> _jy_oadvise_strategyadvise;  // jy_oadvise_strategyadvise的headRule检查返回结果
@@ -87,6 +89,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _jy_oexchangebiz_riskdetail; }
     }
+    /// <summary>
+    /// 获取是否已解包应答，true：已完整解包（不代表成功，成功与否见ErrorNo），false：尚未解包
+    /// </summary>
+    public bool IsUnpacked
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return _is_unpacked; }
+    }
 
 
     /// <summary>
@@ -104,6 +114,9 @@
         UnpackBizObjectList(unpack.GetRaw("jy_oadvise_strategyadvise"), _jy_oadvise_strategyadvise);
         UnpackBizObjectList(unpack.GetRaw("jy_oadv_scheme_new_return_detail"), _jy_oadv_scheme_new_return_detail);
         UnpackBizObjectList(unpack.GetRaw("jy_oexchangebiz_riskdetail"), _jy_oexchangebiz_riskdetail);
+        // Set last, so that an exception above does not mark a partly filled object as
+        // unpacked.
+        _is_unpacked = true;
     }
 
     /// <summary>
